The daily tier tests only cover star counts that fill the first tier (12 and 20 stars). Nothing checks the bound just below it: a tier one star short of full must show its partial count, refuse a claim, and leave stars, coins and the claimed flags untouched. A regression there would let players collect a bonus early without any test failing.

The tier test loads DailyScene with 12 stars and asserts the labels "5/5", "7/10", "0/15" and "0/20". It then presses every Claim image and expects only the first to answer. After the claim it checks that 5 stars were spent and 30 coins paid. The reload with 20 stars then checks tier 2. Every scenario it builds has at least one full tier. The condition that decides whether a Claim answers is only ever tested where the answer is "yes" for tier 1 or tier 2. The "no" answers it sees come from tiers that are far from full. An off-by-one, such as a tier counting as claimable at 4 of 5, or a claim that fires on any non-zero progress, would pass unnoticed.

I want a separate case at that bound, with 4 stars. The tiers of 5, 10, 15 and 20 named in the existing comments give "4/5", "0/10", "0/15" and "0/20". Today the suite never asserts "4/5" or "0/10", and the new case asserts all four labels. It presses all four Claims and expects false, false, false, false. After letting the scene run, BeanNum must still be 4, Coin must still be the new save's 200, DailyBonusClaimed[0] must be false, and no FinishedLabel may be active. For contrast, the 12-star run expects true for the first press, ends at 7 stars and 230 coins, and shows "Claimed". The 4-star run pins the opposite side of the same rule.

I could fold the 4-star check into the existing test before its 12-star setup. That test keeps one data object through a claim and a scene reload, though, and prepending another phase would make its later numbers depend on one more step. A fresh test on a fresh Daily() save, with IfDailyUITutorialCompleted set as the existing test does, keeps each scenario readable. It also means a failure points at one rule. The class shares the in-process game through its collection, so loading the scene and calling SetUserData at the start is what isolates the case. That mirrors how the existing test begins.

The new case needs the Claim images in walk order. The existing test builds that list inline twice. I put the query into a small Claims helper next to Tiers, with the same comment about walk order. The new test uses it. I leave the existing test's lines as they are, so none of its checks change.

On edge cases, the existing test already covers zero progress on the later tiers ("0/15", "0/20" not answering). The distinct case is a tier that is partly filled but not full, and 4 is the closest value to the bound of 5. I also assert the finished labels because "Claimed" is what the player sees. A state where a press is refused but the label still flips would be a bug this catches.

@@ -174,6 +174,15 @@
         return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()).Where(t => t.name == child).ToArray();
     }
 
+    /// <summary>
+    /// Gathers every Claim image across the loaded roots, in the order they are walked, so the
+    /// first entry belongs to the first tier.
+    /// </summary>
+    private static Image[] Claims()
+    {
+        return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Image>()).Where(i => i.name == "Claim").ToArray();
+    }
+
     // Stars fill the tiers in order; a claimed tier no longer takes stars from the ones after it.
     [Fact]
     public void TierProgressAndWhatCanBeClaimed()
@@ -215,6 +224,29 @@
         Assert.Equal(new[] { "5/5", "10/10", "10/15", "0/20" }, Tiers("ProgressText").Select(t => t.text));
     }
 
+    // A tier one star short of full shows its count but pays nothing and takes no stars.
+    [Fact]
+    public void TierOneStarShortCannotBeClaimed()
+    {
+        UserDataStruct data = DailyTests.Daily();
+        data.IfDailyUITutorialCompleted = true;
+        // 4 stars leave the first tier of 5 one short and reach none of the others.
+        data.BeanNum = 4;
+        UserData.Instance.SetUserData(data);
+        SceneManager.LoadScene("DailyScene");
+        Engine.Run(2);
+        Assert.Equal(new[] { "4/5", "0/10", "0/15", "0/20" }, Tiers("ProgressText").Select(t => t.text));
+        // No Claim answers a press while its tier is not full.
+        Assert.Equal(new[] { false, false, false, false }, Claims().Select(i => Engine.Press(i.gameObject)));
+
+        Engine.Run(3);
+        // Nothing is spent, paid or marked claimed.
+        Assert.Equal(4, data.BeanNum);
+        Assert.Equal(200, data.Coin);
+        Assert.False(data.DailyBonusClaimed[0]);
+        Assert.Empty(Tiers("FinishedLabel").Where(t => t.gameObject.activeInHierarchy));
+    }
+
     [Fact]
     public void TodaysPuzzleFileIsNamedByTheDate()
     {
